ILockerDialogService explains twice, in different words, that a passed-in action runs only once the user confirms: for leaving a locker and for removing a receiver's access. It also spells out the same delegate type in full both times. State the rule once, and let code that only handles locker access depend on those two confirmations alone. Existing callers and implementers must keep working unchanged.

ShowLeaveLockerConfirmationDialog and ShowRemoveLockerAccessConfirmationDialog are two forms of one idea. Each takes something that identifies the subject plus a delegate, and each promises that the delegate waits for the user's confirmation. That promise is the important part of the contract, yet it is written out on each member in its own wording, so one copy can drift from the other. Both signatures also write System.Func<System.Threading.Tasks.Task>, although the return type on the same line is the short Task, so that namespace is already imported.

I want the rule to have one home, and the natural one is a small contract holding just these two members, which I call ILockerAccessDialogService. Its summary carries the confirmation rule, and each member only says what it asks about. ILockerDialogService then extends it, so anyone holding the wide interface still reaches both methods. I considered folding the two into one general confirmation method, but their arguments differ: one takes a locker name, the other a Locker and a receiver. That would also force callers and the implementation to change. Only shortening the type names would leave the rule stated twice.

Take the locker access service, which calls ShowLeaveLockerConfirmationDialog with the locker's display name and a lambda that removes the user from the access list. Today that binds to a member declared directly on ILockerDialogService, with a parameter of type System.Func<System.Threading.Tasks.Task>. Afterwards the same expression binds to the inherited member, whose parameter reads System.Func<Task>. These are the same type, so the lambda converts identically and the returned Task is the same. A removal call with a locker, a receiver such as "guest" and a delegate resolves the same way, since method names, parameter names and their order all stay as they are.

On the implementing side, LockerDialogService declares itself as ILockerDialogService and exposes its dialogs as public methods. A public method satisfies an inherited interface member just as it does a direct one, so the class needs no new base type. The case that would break is an explicit implementation qualified with ILockerDialogService for either of these two methods, because the member now belongs to the base contract. That is probably not how they are written, but it has to be checked, along with any hand-written test doubles. Code that reflects over the members of ILockerDialogService would also have to look at base interfaces; I consider that unlikely.

Nothing has to ask for the narrow contract straight away. A class that later wants it injected will probably need a container registration pointing at the same service, and that can wait until such a class exists. Because this only moves declarations, the compiler does most of the verification: everything that uses the interface has to be rebuilt. A useful test would go through the narrow contract, decline each confirmation and check that the delegate never runs, then confirm and check that it does.

@@ -8,10 +8,27 @@
 namespace EvriLix.Data.Client.Contracts.Windows
 {
     /// <summary>
+    /// Confirmations for actions that end someone's access to a locker. The action is passed in as
+    /// a delegate and runs only after the user confirms.
+    /// </summary>
+    public interface ILockerAccessDialogService
+    {
+        /// <summary>
+        /// Asks before the user leaves the named locker.
+        /// </summary>
+        Task ShowLeaveLockerConfirmationDialog(string lockerName, System.Func<Task> leaveLockerTask);
+
+        /// <summary>
+        /// Asks before the receiver loses access to the locker.
+        /// </summary>
+        Task ShowRemoveLockerAccessConfirmationDialog(Locker locker, string receiver, System.Func<Task> removeAccessTask);
+    }
+
+    /// <summary>
     /// Contract for opening the locker dialogs; each method returns a task tied to its window, and
     /// the ones typed DialogResult report the button that closed it.
     /// </summary>
-    public interface ILockerDialogService
+    public interface ILockerDialogService : ILockerAccessDialogService
     {
         /// <summary>
         /// Method to dynamically construct a manual progress bar view, based on the title and size given.
@@ -81,18 +98,6 @@
         Task ShowRemoveFromSidebarConfirmation(Locker locker);
 
         /// <summary>
-        /// The leave action is passed in as a delegate so the dialog can run it only after the user
-        /// confirms.
-        /// </summary>
-        Task ShowLeaveLockerConfirmationDialog(string lockerName, System.Func<System.Threading.Tasks.Task> leaveLockerTask);
-
-        /// <summary>
-        /// The removal of access for the receiver is passed in as a delegate and runs only on
-        /// confirmation.
-        /// </summary>
-        Task ShowRemoveLockerAccessConfirmationDialog(Locker locker, string receiver, System.Func<System.Threading.Tasks.Task> removeAccessTask);
-
-        /// <summary>
         /// Method to dynamically construct a 'Locker Share' view.
         /// </summary>
         /// <param name="locker">The instance of Locker to represent in the view.</param>
